The server has no way to notice clients that stay connected but never send anything, such as a crashed client behind a half-open TCP connection or one that stopped sending heartbeats. Each such connection keeps a socket and a receive thread forever. The server core should be able to ask a connection when it last got a message, and to drop it once it has been silent for too long.

Right now `Receive` hands `EncodeTool.Receive` a callback that only wraps each decoded message in `Execute` and forwards it to `application.OnReceive`. Nothing records when that happened. `Receive` runs on a background thread started by `StartReceive` and presumably blocks in the socket read until data arrives or the connection ends. A peer that vanishes without a FIN or RST never unblocks it. `ClientPeer` is the only place that sees every incoming message, so it is the right place to record activity. No caller can rebuild that information afterwards.

My plan is to store the time of the last received message as UTC ticks in a `long`, updated in the receive callback. A `DateTime` field is not safe here, because the receive thread writes it while a sweeping thread (probably a timer in the server core) reads it. A 64-bit value can tear on 32-bit runtimes. `Interlocked.Exchange` and `Interlocked.Read` avoid this. `System.Threading` is already imported, so no new using is needed. I initialise the field to the construction time, so a client that connects and never sends counts as idle from the moment it connected. I use UtcNow rather than Now so that daylight-saving shifts cannot make a client look idle or active by mistake.

On top of that I expose a read-only `LastReceiveTime` property, an `IsIdle(TimeSpan)` check, and `CloseIfIdle(TimeSpan)`, which calls the existing `Close`. I considered putting a timer inside each `ClientPeer` with a timeout passed to the constructor. That would change the constructor the server already calls, and it would create one timer per connection. A sweep owned by the server over its client list is cheaper, and it leaves the timeout policy where the other server settings probably live. `CloseIfIdle` only closes the socket and does not call `OnDisconnect` itself. Closing should make the blocked read in `EncodeTool.Receive` end, after which `Receive` goes through its usual `Close()` (now a no-op) and queues `OnDisconnect` exactly once. That keeps the single-notification guarantee the class summary promises. Whether `EncodeTool.Receive` returns cleanly on a socket closed from another thread still has to be checked. The server already calls `client.Close()` from outside, so it probably does.

Edge cases: `CloseIfIdle` returns true for an idle peer even if it was already closed. That is harmless, because `Close` is repeatable. A peer that sends a message just as the sweep runs may be closed anyway. With any sensible timeout this race is acceptable. The timestamp is updated before `Execute` queues the message, so a slow handler in `SingleExecute` does not make an active client look idle.

Example: with a 30-second timeout and a last message 45 seconds ago, `IsIdle` returns true and `CloseIfIdle` closes the socket and returns true. Today the same client would stay connected indefinitely. A client whose last message was 10 seconds ago gets false, and nothing changes for it. A test should connect, send nothing, and check that `CloseIfIdle` with a short timeout closes the peer and leads to one `OnDisconnect`. After a message has been sent, `LastReceiveTime` should move forward.

@@ -36,6 +36,37 @@
             this.application = application;
         }
 
+        //最近一次收到消息的时间 (DateTime.UtcNow.Ticks); 接收线程写, 其他线程读
+        private long lastReceiveTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// 最近一次收到消息的时间 (UTC); 还没收到过消息时为创建连接的时间
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lastReceiveTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// 距离上次收到消息是否已超过 timeout
+        /// </summary>
+        public bool IsIdle(TimeSpan timeout)
+        {
+            return DateTime.UtcNow - LastReceiveTime > timeout;
+        }
+
+        /// <summary>
+        /// 超过 timeout 没有收到消息就关闭连接, 返回是否空闲;
+        /// 关闭后接收线程结束, 照常调用一次 OnDisconnect
+        /// </summary>
+        public bool CloseIfIdle(TimeSpan timeout)
+        {
+            if (!IsIdle(timeout))
+                return false;
+            Close();
+            return true;
+        }
+
         /// <summary>
         /// 开始接收 (服务端接受连接后调用)
         /// </summary>
@@ -48,7 +79,11 @@
 
         private void Receive()
         {
-            EncodeTool.Receive(ClientSocket, data => Execute(delegate { application.OnReceive(this, EncodeTool.DecodeMsg(data)); }));
+            EncodeTool.Receive(ClientSocket, data =>
+            {
+                Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
+                Execute(delegate { application.OnReceive(this, EncodeTool.DecodeMsg(data)); });
+            });
             Close();
             Execute(delegate { application.OnDisconnect(this); });
         }
